Selected text regions on the scan viewer can only be adjusted with the mouse, which makes small corrections fiddly, and Delete is the only key that acts on a region's box. Make regions fully adjustable from the keyboard. With the page focused, Tab and Shift+Tab should step through the regions and then leave the page. Arrow keys should move the selected region by 1 mm, Shift should resize it instead, and Ctrl should make either finer. Clicking the page should give it focus. Holding a key must not start a read per step, and other controls must keep their keys.

MetinSecDuzenTusu is the place where the region tool gets first refusal on a key. Once Escape is dealt with, it asks whether the key is Delete and returns false for everything else. The form calls it with the full key data and treats true as consumed, so an arrow key today falls through to whatever handles it next, even when a box is selected. The selection exists, the box is editable, and the keyboard simply has no route to it except to delete it.

That matters most for the last millimetre. A box that clips the first letter of a line needs a tiny shift, and with the mouse that means catching an edge and dragging it by a few pixels. A fixed step per key press suits this better: one press is one known distance, and pressing the opposite arrow takes it back.

Take a region whose Kutu has X 20, Y 30 and width 50, selected, with the viewer focused. At present Keys.Right reaches the Delete test, fails it, and the method returns false; X stays 20. With the new lines MsOkTusu turns it into a horizontal direction of 1, X becomes 21, and the method returns true. Three presses give 23. Ctrl+Right from 20 gives 20.2, and Shift+Right leaves X at 20 and takes the width to 51.

I do the box arithmetic through MsKutuDegis rather than adding to the coordinates myself. It already takes a handle code and a distance, and it is what the mouse path probably relies on to keep a box on its page, so both inputs should obey the same limits. A plain arrow passes -1, the body code; Shift passes 3 for the right edge or 5 for the bottom edge. The smallest size I pass is 3, which should match the smallest box that can be drawn, though that correspondence still has to be checked.

The harder question is when to read the text again. BolgeOkut bumps Surum, clears Metin and sets off a new read, and that work is probably a crop plus recognition in the background. Calling it on every key message would be the simplest code, but key repeat sends many messages a second. The Surum check would probably discard the stale results, yet all the work would still be done.

So the box itself changes at once and the viewer redraws, while the read waits for a pause. MsTusBekle remembers the region and the box it had before the first step, then restarts a timer of 400 ms. Twenty repeats of the same arrow therefore end in one read, 400 ms after the last step. I use the Windows Forms timer because its tick arrives on the UI thread, which is where the region list and the drag state are touched.

Remembering the starting box pays off in one more case. If I press Right and then Left before the pause ends, X goes from 20 to 21 and back to 20. MsTusOku compares the two boxes with MsAyni, whose tolerance is 0.05, finds them the same and starts nothing, so the text that is already there stays valid. The finest step of 0.2 is well above that tolerance, so a genuine single step is never mistaken for no change. I use the same comparison to ignore a key press against the page edge, where rounding could otherwise leave a meaningless difference.

Only one region can be waiting at a time. If I move box A and then step to box B and move that within the pause, MsTusBekle first reads A straight away and then starts waiting for B. Without that, A would keep the text of its old position for good. A list of waiting regions would also work, but it adds bookkeeping for a situation that an early read settles.

A read can also begin for another reason while one is waiting, for instance when the reading direction is changed from the menu. BolgeOkut is the common entry point for a read, so it drops the waiting entry when it is called for the same region. The box has already been updated by then, so that read covers the new position and a second one would be waste. Deletion needs no hook of its own: MsTusOku checks that the region is still in bolgeler before it does anything.

The mouse and the keyboard can overlap. While msIs is set, a drag is in progress and its result will replace Kutu, so arrows are swallowed without effect. The timer handler also does nothing during a drag, but it keeps ticking; once the drag ends, either its own read has cleared the waiting entry or the next tick picks up the keyboard change. MetinSecBirak clears the entry as well, so leaving the tool does not leave a timer running.

Focus decides who owns the keys. Arrow keys and Tab mean something in lists, text boxes and buttons, so both new handlers act only when goruntuleyici.Focused is true. ContainsFocus would be looser, and a control sitting inside the viewer would then lose its own arrows. The consequence is that a mouse press on the page must bring focus back, for example after typing somewhere else, so MsFareAsagi now asks for it before it looks at the button. This relies on the viewer being able to take focus, which is probably so but deserves a check.

Moving a box from the keyboard is only half useful if choosing it still needs the mouse, hence Tab. MsSecili gives -1 when nothing is selected, so Tab goes to index 0 and Shift+Tab to the last region. Going past either end clears the selection and returns false, which lets the normal focus change happen. With two regions, Tab selects the first, then the second, and the third press leaves the viewer. Wrapping around would have trapped keyboard users on the page.

Some things I deliberately leave. Alt combinations are not taken, since they tend to belong to menus and the system. A box chosen with Tab on a page that is scrolled out of view is selected but not brought into view. The shortcut hint is defined elsewhere and probably ought to mention these keys later. As with a mouse move, the previous text remains until the new read starts, here for up to the length of the pause.

A test should pin down the steps of 1 and 0.2, the choice between moving and resizing, and that repeated steps yield one read while a step and its reverse yield none. It should also cover two regions moved within one pause, each ending up read, an arrow pressed during a drag leaving Kutu alone, and a region deleted while its read is waiting. For focus, arrows and Tab must return false when another control has it, and Tab must return false after the last region.

@@ -1,6 +1,8 @@
 /*
  * Handles region-based text reading on the scan window's viewer, and maps OCR words onto print
- * images. The user drags boxes on a page and can then move, resize or delete them. A selected box
+ * images. The user drags boxes on a page and can then move, resize or delete them, with the mouse
+ * or, while the viewer has focus, with Tab, the arrow keys and Delete. Steps made with the arrow
+ * keys are gathered, so the box is read once after the keys go quiet. A selected box
  * shows handles and a delete button, and hit testing turns screen pixels into a code that drives
  * the cursor, the drag and the delete action. Each box change calls BolgeOkut, which crops the
  * page image in the background and reads it, using a two-entry page image cache. Results come back
@@ -131,6 +133,12 @@
             goruntuleyici.FareHareket += MsFareHareket;
             goruntuleyici.FareYukari += MsFareYukari;
 
+            msTusSaati = new System.Windows.Forms.Timer();
+            msTusSaati.Interval = MsTusGecikme;
+            // During a mouse drag the timer keeps ticking without reading. The drag either reads
+            // the box itself or leaves the waiting read to a later tick.
+            msTusSaati.Tick += delegate { if (msIs == null) MsTusOku(); };
+
             msMenu = DuzMenuYap();
             msYon = new ToolStripMenuItem("Yön");
             msYon.ForeColor = Tasarim.TX;
@@ -210,6 +218,7 @@
         private void MetinSecBirak()
         {
             msSuruk = false; msMenuBolge = -1; msSecili = null; msIs = null;
+            MsTusBirak();
             OkumaOnbellegiBosalt();
             if (goruntuleyici == null) return;
             if (goruntuleyici.Cursor != Cursors.Default)
@@ -245,6 +254,7 @@
                 goruntuleyici.Invalidate();
                 return true;
             }
+            if (MsSekmeTusu(tus) || MsOkTusu(tus)) return true;
             // Delete is left alone while a text box has focus, so it still deletes text there.
             if (tus != Keys.Delete || ActiveControl is TextBoxBase) return false;
             int i = MsSecili();
@@ -256,6 +266,9 @@
         private void MsFareAsagi(int sayfa, PointF mm, MouseEventArgs e)
         {
             if (arac != "bolge") return;
+            // The arrow keys and Tab act on boxes only while the viewer has focus, so a press on
+            // the page brings the focus back from the panel or the list.
+            if (!goruntuleyici.Focused) goruntuleyici.Focus();
             if (e.Button == MouseButtons.Right) { MsSagTik(sayfa, mm, e.Location); return; }
             if (e.Button != MouseButtons.Left) return;
             int bolge;
@@ -334,6 +347,25 @@
             RectangleF k = MetinSecHesap.Kutu(msBas, mm);
             if (k.Width < 3 || k.Height < 3) return;
             BolgeEkle(msSayfa, k);
+        }
+
+        /// <summary>
+        /// Tab selects the next region and Shift+Tab the previous one, in the order they were
+        /// added. Past either end the selection is cleared and the key is not used, so the focus
+        /// can leave the viewer in the usual way.
+        /// </summary>
+        private bool MsSekmeTusu(Keys tus)
+        {
+            if (tus != Keys.Tab && tus != (Keys.Tab | Keys.Shift)) return false;
+            if (!goruntuleyici.Focused || bolgeler.Count == 0) return false;
+            // The selection must not change under a drag or while a new box is being drawn.
+            if (msIs != null || msSuruk) return true;
+            int i = MsSecili();
+            if (tus == Keys.Tab) i++;
+            else i = i < 0 ? bolgeler.Count - 1 : i - 1;
+            msSecili = i >= 0 && i < bolgeler.Count ? bolgeler[i] : null;
+            goruntuleyici.Invalidate();
+            return msSecili != null;
         }
 
         private int MsSecili()
@@ -472,6 +504,79 @@
             else if (MsTutY[t] > 0) b = Math.Min(h, Math.Max(top + yuk, b + dy));
             return RectangleF.FromLTRB(l, top, r, b);
         }
+
+        // Arrow key steps in page mm, the finer one with Ctrl, and the smallest side that
+        // resizing with the keys may leave.
+        private const float MsAdim = 1f, MsInceAdim = 0.2f, MsTusEnAz = 3f;
+        // Quiet time in milliseconds after the last arrow key before the box is read again.
+        private const int MsTusGecikme = 400;
+        private System.Windows.Forms.Timer msTusSaati;
+        // The region whose read is waiting, and its box before the first arrow key.
+        private MetinBolgesi msTusBolge;
+        private RectangleF msTusIlk;
+
+        /// <summary>
+        /// Arrow keys move the selected box. With Shift they move its right or bottom edge
+        /// instead, and with Ctrl either step is finer. The keys are used only while the viewer
+        /// itself has focus, so lists and text boxes keep them.
+        /// </summary>
+        private bool MsOkTusu(Keys tus)
+        {
+            int yonX = 0, yonY = 0;
+            switch (tus & Keys.KeyCode)
+            {
+                case Keys.Left: yonX = -1; break;
+                case Keys.Right: yonX = 1; break;
+                case Keys.Up: yonY = -1; break;
+                case Keys.Down: yonY = 1; break;
+                default: return false;
+            }
+            if ((tus & Keys.Alt) != 0 || !goruntuleyici.Focused) return false;
+            int i = MsSecili();
+            if (i < 0) return false;
+            // A drag in progress will replace the box when it ends, so the key does nothing.
+            if (msIs != null) return true;
+            MetinBolgesi b = bolgeler[i];
+            float adim = (tus & Keys.Control) != 0 ? MsInceAdim : MsAdim;
+            // -1 is the box body, 3 the right edge and 5 the bottom edge, as in MsIsabet.
+            int tut = (tus & Keys.Shift) == 0 ? -1 : yonX != 0 ? 3 : 5;
+            RectangleF k = MsKutuDegis(b.Kutu, tut, yonX * adim, yonY * adim, MsTusEnAz);
+            // At the page edge or the smallest size nothing changes, but the key is still used.
+            if (MsAyni(k, b.Kutu)) return true;
+            MsTusBekle(b);
+            b.Kutu = k;
+            goruntuleyici.Invalidate();
+            return true;
+        }
+        /// <summary>
+        /// Puts off the read of b until the keys go quiet. It must be called before the box
+        /// changes. If another region is still waiting, that one is read at once.
+        /// </summary>
+        private void MsTusBekle(MetinBolgesi b)
+        {
+            if (!ReferenceEquals(msTusBolge, b))
+            {
+                MsTusOku();
+                msTusBolge = b; msTusIlk = b.Kutu;
+            }
+            msTusSaati.Stop(); msTusSaati.Start();
+        }
+        /// <summary>
+        /// Reads the waiting region, unless it was deleted or its box is back where it started.
+        /// </summary>
+        private void MsTusOku()
+        {
+            MetinBolgesi b = msTusBolge;
+            MsTusBirak();
+            if (b == null || kapandi || arac != "bolge" || !bolgeler.Contains(b)) return;
+            if (MsAyni(msTusIlk, b.Kutu)) return;
+            BolgeOkut(b);
+        }
+        private void MsTusBirak()
+        {
+            msTusBolge = null;
+            if (msTusSaati != null) msTusSaati.Stop();
+        }
         private static bool MsAyni(RectangleF a, RectangleF b)
         {
             const float pay = 0.05f;
@@ -538,6 +643,8 @@
         /// </summary>
         private void BolgeOkut(MetinBolgesi b)
         {
+            // This read already covers the current box, so one waiting after arrow keys is dropped.
+            if (ReferenceEquals(msTusBolge, b)) MsTusBirak();
             int surum = ++b.Surum; int aSurum = aracSurum;
             b.Okundu = false; b.Hata = null; b.Metin = ""; b.Paragraflar = null;
             List<KirpikIstegi> istekler = BolgeKirpiklari(b);
